Saving characterization points can report success when the device has refused a value. The save stops at the first write with a bad status, so that point and every hot point after it never reach the device, yet the operation still returns true. A request to cancel is also ignored while points remain to be written. The save should return true only when every edited point has been written, and should stop between points when cancelled. Afterwards, callers need to learn which point failed and which points remain unwritten. Writing order and stopping at the first failure should stay.

The problem sits in how the end of Execute and the write loop in DoWork fit together. Execute returns the negation of _SaveFailed, and the comment above that return admits that a point write with a bad status still gives true. The loop leaves through a plain break when StatusCode.IsGood says no, and nothing records that this happened. Only the exception path sets the flag. So a refusal by the device, which is the ordinary way for a write to go wrong, is the one outcome that Execute cannot express.

The consequence is worse than one lost value. Because the loop stops at the first bad status, every later hot point is skipped too. Someone who changes several points and sees the save succeed has no reason to suspect that the device now holds a mixture of new and old values. For a set of points that are meant to be used together, that mixture is probably the most harmful result, and it is silent.

Take three hot points named P1, P2 and P3, where the device accepts P1 and gives a bad status for P2. Today P1 is written, P2 is refused, the loop breaks, P3 is never attempted, and Execute returns true. With the new behaviour the same three steps happen on the device, but Execute returns false, FailedPointName is P2, and UnwrittenPointNames holds P2 and P3 in that order.

The smallest repair is to set _SaveFailed before the break. That corrects the return value, but the caller still knows only that something went wrong somewhere. The loop has the exact name in its hands at that moment, and the names of the later points are one walk away. Giving up that information would leave the user to compare the whole grid with the device by eye, so I want the operation to keep it.

I also consider carrying on past a bad status and collecting all failures. The present code stops deliberately, and its own comment uses points two and four to explain the effect. Once one point is refused, sending more could leave the device further from a consistent set, and a lost connection could make each remaining write slow. I keep the stop and make it visible instead, which leaves the sequence of writes after a refusal as it is.

To name the points that were never attempted, I have to know them before the first write. So the walk over ControlList now only gathers: each hot VAValueTextBoxControl goes into a local list, and its data item name goes into _UnwrittenPointNames. The writing follows in a second loop over that local list. Each point that is dealt with removes the first name, so at any moment the remaining names are exactly the points the device has not taken, in writing order.

This arrangement makes the return value simple. Execute returns true only if _SaveFailed is false and no name is left over. A bad status, an exception halfway and a cancellation all leave names behind without each needing its own flag. I still need _SaveFailed, because an exception can be thrown during the walk before any name is gathered, and an empty list would then look like a clean save.

Separating the walk from the writes raises one subtle question. Today IsHot is read immediately before each write, so if two controls share a data item and the first write clears its hot state, the second is skipped. I preserve that by reading IsHot again in the write loop. A point that is no longer hot is not written, but its name is still removed, since nothing is pending for it. The opposite case, a point that turns hot only after the walk, would now wait for the next save; with a modal window in front of the grid that is probably not something a user can trigger.

For the failed name I set _FailedPointName just before Device.Write and clear it as soon as the status is good. If the write throws instead of returning, control goes to the existing catch with the name still in place. Suppose P1 is accepted and the write of P2 throws: today Execute already returns false but nothing says where, whereas the new state gives P2 as the failed point and P2 and P3 as unwritten. Cancellation is checked before the name is set, so a cancelled save reports no failed point, which is right because no write went wrong.

The present loop never looks at CancellationPending, so a cancel request has no effect until all writes are done. I check it before each point and set Cancel on the event arguments when it is pending. If the request arrives after P1, then P2 and P3 stay in the unwritten list and Execute returns false. A write already in progress is allowed to finish, because interrupting one would leave its outcome unknown. I take the worker from sender and not from the field, since disposal probably clears the field while DoWork may still be running.

Results must not leak from one run to the next. I reset both fields at the very top of Execute, ahead of the check on the widget collection, so even a call that returns false without starting a worker shows empty results and not those of an earlier save. I assign a new list rather than clearing the old one, so a caller that kept the names from a previous run does not find them changed under it. The property hands out a read-only wrapper, so callers cannot disturb the bookkeeping.

Some cases keep their answers. If InputCharacterizationPoints is missing or is not a VAReadWriteGridControl, nothing is gathered, no name is left, and the save still counts as successful, as the comment there says. The same holds for a grid without hot points. When every write is good, Execute returns true as before, and both properties show that nothing remains.

The signature of Execute does not change, so existing calls should still compile. What a caller notices is false where it used to get true after a refused write, and false after a save that was cancelled partway. Callers probably treat true as saved, so the new answer is the one they already expect. One thing still to check is whether the progress window can be closed while the worker is running, because Execute reads the results as soon as ShowDialog returns.

A test should pin down the order of writes and the results together. With three hot points and a bad status on the second, it should see exactly two write calls, a false result, the second name as failed, and the second and third as unwritten. Further cases should cover a write that throws, a cancel request between two points, a grid with nothing hot, and a second successful run after a failed one, where the failed name is null and the unwritten list is empty.

@@ -2,8 +2,10 @@
  * Writes the edited characterization point values from a grid control on the current widget
  * straight to the device, one data item at a time, behind a modal progress window. Execute
  * validates the first widget, starts a BackgroundWorker and shows the window. DoWork walks the
- * grid's value controls, writes each hot item by name and stops at the first write whose status is
- * not good. WorkerCompleted closes the window, and Execute returns the negation of _SaveFailed.
+ * grid's value controls, gathers the hot items, then writes them by name and stops at the first
+ * write whose status is not good or when the worker is cancelled. WorkerCompleted closes the
+ * window, and Execute returns true only when every gathered point has been dealt with. The failed
+ * point and the points left unwritten can be read from the operation afterwards.
  * The tab helpers build controller lists from a tab layout and write each controller's hot items
  * in one batch.
  */
@@ -38,6 +40,36 @@
         /// Cleared by Execute before the worker starts and set only by DoWork's exception handler.
         /// </summary>
         private bool _SaveFailed;
+        /// <summary>
+        /// Set before each point write and cleared once its status is good.
+        /// </summary>
+        private string _FailedPointName;
+        /// <summary>
+        /// Hot points of the current save that the device has not accepted yet, in writing order.
+        /// </summary>
+        private List<string> _UnwrittenPointNames = new List<string>();
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Name of the point whose write ended the last save with a bad status or an exception.
+        /// Null when no write failed.
+        /// </summary>
+        public string FailedPointName
+        {
+            get { return _FailedPointName; }
+        }
+
+        /// <summary>
+        /// Names of the hot points that the last save did not write, in writing order. A failed
+        /// point comes first. Empty after a complete save.
+        /// </summary>
+        public IList<string> UnwrittenPointNames
+        {
+            get { return _UnwrittenPointNames.AsReadOnly(); }
+        }
         #endregion
 
 
@@ -54,6 +86,10 @@
         /// 
         public bool Execute()
         {
+            // The results of an earlier run are dropped first, so an early return shows none.
+            _FailedPointName = null;
+            _UnwrittenPointNames = new List<string>();
+
             // An empty widget collection, or a first widget without content or container, ends the
             // save with false before any worker is created.
             if (Device == null || Device.WidgetCollection == null || Device.WidgetCollection.Count <= 0)
@@ -80,8 +116,9 @@
             _WorkerThread.RunWorkerAsync();
             _ProgressWindow.ShowDialog();
 
-            // Returns true even when a point write returned a bad status; an exception during the save returns false.
-            return !_SaveFailed;
+            // A bad status, an exception or a cancellation leaves names in the list. _SaveFailed
+            // also covers an exception raised before any point was gathered.
+            return !_SaveFailed && _UnwrittenPointNames.Count == 0;
         }
 
         /// <summary>
@@ -172,7 +209,7 @@
         {
             try
             {
-                DPI.Data.ItemValueCollection hotItems = new DPI.Data.ItemValueCollection();
+                List<VAValueTextBoxControl> hotPoints = new List<VAValueTextBoxControl>();
 
                 // The points come from the control named InputCharacterizationPoints. If that
                 // control is missing or is not a VAReadWriteGridControl, nothing is written and
@@ -186,22 +223,41 @@
                     if (readWriteControl.tblDatasetValue.ControlList != null)
                     {
                         // Controls are visited in list order, and only value text boxes whose data
-                        // item is hot are written, using the item's name and user value. Example:
-                        // with hot points two and four, a bad status on point two means point four
-                        // is never written.
+                        // item is hot are gathered. Nothing is written until all are known.
                         foreach (IControl dataControl in readWriteControl.tblDatasetValue.ControlList)
                         {
-                            if (dataControl is VAValueTextBoxControl)
+                            VAValueTextBoxControl itemControl = dataControl as VAValueTextBoxControl;
+                            if (itemControl != null && itemControl.DataItem.IsHot == true)
                             {
-                                VAValueTextBoxControl itemControl = dataControl as VAValueTextBoxControl;
-                                if (itemControl.DataItem.IsHot == true)
-                                {
-                                    if (!StatusCode.IsGood(Device.Write(itemControl.DataItem.Name, itemControl.DataItem.UserValue)))
-                                        break;
-                                }
+                                hotPoints.Add(itemControl);
+                                _UnwrittenPointNames.Add(itemControl.DataItem.Name);
                             }
                         }
                     }
+                }
+
+                // Each point is written with its item's name and user value. Example: with hot
+                // points two and four, a bad status on point two means point four is never
+                // written, and both names stay in _UnwrittenPointNames.
+                System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
+                foreach (VAValueTextBoxControl hotPoint in hotPoints)
+                {
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
+                    // An earlier write may have cleared the hot state of a shared data item; such
+                    // a point has nothing left to write.
+                    if (hotPoint.DataItem.IsHot == true)
+                    {
+                        _FailedPointName = hotPoint.DataItem.Name;
+                        if (!StatusCode.IsGood(Device.Write(hotPoint.DataItem.Name, hotPoint.DataItem.UserValue)))
+                            break;
+                        _FailedPointName = null;
+                    }
+                    _UnwrittenPointNames.RemoveAt(0);
                 }
             }
             catch (Exception exp)
